Bots carry autoaim, aimleft and aimmove settings, but none of them do anything. A bot only fires the sides switched on through Fireleft and Fireright, on a fixed beat, whether or not anything is there to hit. The right broadside is also broken. It counts its shots from the left muzzle array, so a ship whose two sides have different muzzle counts either throws an index error or leaves guns silent.

When autoaim is set, a bot should pick the nearest living hostile bot within a configurable range. It should fire only the broadside that faces that bot, and hold fire when the target sits off the bow or stern. Both broadsides should fire every one of their own muzzles.

Today the firing decision in Update is purely flag-driven. Every frame fireCountdown is decremented. Once it drops below zero it is reset to 40, and Fire(-1) runs if Fireleft is set and Fire(1) if Fireright is set. Nothing looks at where other ships are. The public autoaim, aimleft and aimmove fields sit in the class and are never read, so a designer who ticks autoaim gets exactly the same flag-driven behaviour.

Fire itself has two almost identical branches. The x == -1 branch walks vectorbl and pushes each bullet along vectorbl[t] minus vectorbc[t]. The x == 1 branch was clearly copied from it, and the copy was only half finished. It still loops t < vectorbl.Length while indexing vectorbr[t], and its Debug.Log prints vectorbl[t] minus vectorbc[t] rather than the right-hand vector.

Take a ship with three left muzzles and two right ones. Fire(1) reaches vectorbr[2] and throws an index error partway through the broadside. With four right muzzles against three left ones, the fourth right gun never fires. Any aiming feature has to fire the right side reliably, so this must be fixed as part of the same work.

I plan to fold both branches into one private helper that takes the muzzle array. The helper sets btime from bulletTime, plays SoundBabah1 and adds the random jitter. Then it walks muzzles.Length, spawning a bullet and a particle effect at each point and pushing the bullet along muzzle minus vectorbc[t] times bulspeed. Fire keeps its public shape and its GM.gameState check. It just hands vectorbl or vectorbr to the helper, so any outside code calling Fire(-1) or Fire(1) behaves as before, apart from the right side now covering all its own muzzles. The old note that vectorbc needs at least as many entries as the muzzles moves into the helper's comment, because that requirement still holds for both sides.

The left side keeps the existing rule. A muzzle 2 units from its vectorbc point with bulspeed 500 still gets a force of magnitude 1000. On the right side, the force direction already used vectorbr, so only the loop bound and the logged vector change. The log now prints the vector the bullet is actually pushed along.

For autoaim I need a notion of "hostile" that rests on what the class already carries. Every bot has isEnemy and isFriend. A bot with isEnemy set should treat isFriend bots as targets, and the other way round. Bots with neither flag have no targets, and a bot with both would see either kind as hostile. I considered looking players or other ships up by tag, the way OnTriggerEnter checks "EnemyBullet". But no tag for ships is established in these lines, and comparing two ai_bot components needs no new scene conventions.

Finding candidates goes through FindObjectsOfType with typeof(ai_bot). I walk the returned Object array and cast each entry, skipping the bot itself, any bot with health at or below zero, and anything not hostile. That call is not cheap, so it only runs inside the block guarded by fireCountdown < 0, which is once every 41 updates. It never runs on every frame. Dead bots linger for five seconds before Destroy removes them, and the health check keeps them from soaking up shots in that window.

The nearest target wins, measured by squared distance. A target counts only if it lies within aimRange, which is compared against aimRange * aimRange. I add aimRange as a public float defaulting to 60 so it can be tuned per ship in the inspector. A range of zero effectively disables targeting, because no squared distance except an exact overlap can pass.

Picking a side uses the bot's right axis. I take the flat offset to the target by zeroing y, normalise it, and take its dot product with transform.right. A dot of at least aimArc means the target is off the right beam and the bot fires 1. At most -aimArc means it is off the left beam and the bot fires -1. Anything in between means the target is ahead or astern, where neither broadside bears, so the bot holds fire. A zero offset also returns 0, to avoid normalising a zero vector. aimArc is a public float defaulting to 0.5, which lets a target sit up to 60 degrees off the beam.

Here is a concrete case. An autoaim bot sits at the origin facing +z, so its right axis is +x, and a hostile bot sits at (20, 0, 5). The offset normalises to roughly (0.970, 0, 0.243), the dot is about 0.970, and that passes 0.5, so Fire(1) runs and every vectorbr muzzle fires. Move the hostile to (3, 0, 30) and the dot falls to about 0.0995. Nothing fires that cycle, whereas today a bot with Fireright set would shoot into empty water regardless.

When autoaim is on, the Fireleft and Fireright flags are ignored, because the bot chooses its own side. This is a behaviour difference a caller can notice, but only for bots with autoaim set, and that field currently has no effect at all. Bots without autoaim take the unchanged else-branch. For example, a bot whose only setup is Fireleft = true and a waypoint keeps firing its left side on the same 41-update rhythm. The countdown is still reset to 40 every time it expires, whether or not a target is found, so an autoaim bot may react up to 41 updates late to a ship entering range. I accept that to keep the scene scan infrequent. The comment above the countdown currently says both sides may fire in the same frame, which is no longer true under autoaim, so it needs rewording. The header comment at the top of the class should also mention the autoaim behaviour.

I am deliberately leaving aimleft and aimmove alone. Their intended meaning is not pinned down by anything in the class, and guessing would risk giving them semantics that scenes do not expect. Movement, waypoint handling in OnTriggerEnter, damage from EnemyBullet contacts and the sinking sequence also stay untouched. So the waypoint advance through nextWp[0] and the 10-point damage per hit still hold.

A test should pin down the side choice and the right-side fix. One case places a friend bot with autoaim and isFriend next to an isEnemy bot abeam to starboard, lets the countdown expire in Play state, and expects bullets at the vectorbr positions. Another gives vectorbr more entries than vectorbl and checks that every right muzzle spawns a bullet without an exception. A target dead ahead should produce no bullets, and so should a hostile beyond aimRange. A hostile with zero health should be skipped in favour of a living one further away.

@@ -1,7 +1,8 @@
 /*
  * A bot ship that steps toward its current waypoint each frame, fires broadsides on a frame
  * countdown and sinks once its health is gone. Update drives movement and calls Fire; trigger
- * contacts advance the waypoint and subtract damage.
+ * contacts advance the waypoint and subtract damage. With autoaim set, the bot picks the nearest
+ * living hostile bot within aimRange and fires only the broadside that faces it.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 	public bool aimleft;
 	
 	public bool aimmove;
+	
+	// Reach of autoaim in world units, and how far off the beam a target may sit: the dot of the
+	// bot's right axis with the flat direction to the target must be at least aimArc on either side.
+	public float aimRange = 60f;
+	
+	public float aimArc = 0.5f;
 	
 	public GameObject ptcl;
 	
@@ -80,7 +87,8 @@
 	/// <summary>
 	/// x of -1 fires from vectorbl and 1 from vectorbr. Any other x, or any state but Play, does
 	/// nothing. Each shot is pushed along the muzzle point minus its vectorbc point, times
-	/// bulspeed.
+	/// bulspeed. Each side walks its own muzzle array, so vectorbl and vectorbr may differ in
+	/// length.
 	/// </summary>
 	public void  Fire ( int x  ){
 		
@@ -88,54 +96,39 @@
 		{
 			if (x == -1)
 			{
-				
-				btime = bulletTime;
-				
-				GameObject.Find ("SoundBabah1").GetComponent<AudioSource>().Play ();
-				
-				btime += Random.Range (-1.2f, 0.5f);
-				
-				// Each muzzle point spawns one bullet and one particle effect, and vectorbc needs
-				// at least as many entries.
-				for ( var t = 0;t<vectorbl.Length;t++ ) {
-					
-					gob = (GameObject)Instantiate (bullet);
-					
-					gob.transform.position = vectorbl[t].position;
-					
-					Debug.Log (vectorbl[t].position - vectorbc[t].position);
-					// With bulspeed 500 and a muzzle 2 units from its vectorbc point, the bullet
-					// gets a force of magnitude 1000.
-					gob.rigidbody.AddForce(bulspeed *(vectorbl [t].position - vectorbc [t].position ));
-					
-					gob = (GameObject)Instantiate (ptcl);
-					
-					gob.transform.position = vectorbl[t].position;
-				}
+				FireBroadside (vectorbl);
 			}
 			else if ( x == 1 )
 			{
-				
-				btime = bulletTime;
-			
-				GameObject.Find ("SoundBabah1").GetComponent<AudioSource>().Play ();
-				
-				btime += Random.Range (-1.2f, 0.5f);
-				
-				for ( var t = 0;t<vectorbl.Length;t++ ) {
-					
-					gob = (GameObject)Instantiate (bullet);
-					
-					gob.transform.position = vectorbr[t].position;
-					
-					Debug.Log (vectorbl[t].position - vectorbc[t].position);
-					gob.rigidbody.AddForce(bulspeed *(vectorbr [t].position - vectorbc [t].position ));
-					
-					gob = (GameObject)Instantiate (ptcl);
-					
-					gob.transform.position = vectorbr[t].position;
-				}
+				FireBroadside (vectorbr);
 			}	
+		}
+	}
+	
+	private void FireBroadside ( Transform[] muzzles ){
+		
+		btime = bulletTime;
+		
+		GameObject.Find ("SoundBabah1").GetComponent<AudioSource>().Play ();
+		
+		btime += Random.Range (-1.2f, 0.5f);
+		
+		// Each muzzle point spawns one bullet and one particle effect, and vectorbc needs
+		// at least as many entries.
+		for ( var t = 0;t<muzzles.Length;t++ ) {
+			
+			gob = (GameObject)Instantiate (bullet);
+			
+			gob.transform.position = muzzles[t].position;
+			
+			Debug.Log (muzzles[t].position - vectorbc[t].position);
+			// With bulspeed 500 and a muzzle 2 units from its vectorbc point, the bullet
+			// gets a force of magnitude 1000.
+			gob.rigidbody.AddForce(bulspeed *(muzzles [t].position - vectorbc [t].position ));
+			
+			gob = (GameObject)Instantiate (ptcl);
+			
+			gob.transform.position = muzzles[t].position;
 		}
 	}
 	
@@ -166,16 +159,28 @@
 			if(fireCountdown <0)
 			{
 				// Starting from 40 and decremented first, the countdown drops below zero again 41
-				// updates later; both sides may fire in that same frame.
+				// updates later. Without autoaim both flagged sides may fire in that same frame;
+				// with autoaim only the side facing the chosen target fires.
 				fireCountdown=40;
-				if(Fireleft)
+				if(autoaim)
 				{
-					Fire(-1);
+					int side = AimSide(FindTarget());
+					if(side != 0)
+					{
+						Fire(side);
+					}
 				}
-				if(Fireright)
+				else
 				{
-
-					Fire(1);
+					if(Fireleft)
+					{
+						Fire(-1);
+					}
+					if(Fireright)
+					{
+
+						Fire(1);
+					}
 				}
 			}
 		}
@@ -197,6 +202,65 @@
 		}
 	
 	}
+	// The nearest living hostile bot within aimRange, or null when there is none.
+	private ai_bot FindTarget (){
+		
+		ai_bot best = null;
+		
+		float bestDist = aimRange * aimRange;
+		
+		Object[] bots = FindObjectsOfType (typeof(ai_bot));
+		
+		for ( var i = 0;i<bots.Length;i++ ) {
+			
+			ai_bot other = (ai_bot)bots[i];
+			
+			if ( other == this || other.health <= 0 || !IsHostile (other) )
+				continue;
+			
+			float dist = (other.transform.position - transform.position).sqrMagnitude;
+			
+			if ( dist <= bestDist )
+			{
+				best = other;
+				bestDist = dist;
+			}
+		}
+		
+		return best;
+	}
+	
+	// A bot with isEnemy set targets bots with isFriend set, and the other way round.
+	private bool IsHostile ( ai_bot other ){
+		
+		return (isEnemy && other.isFriend) || (isFriend && other.isEnemy);
+	}
+	
+	// -1 when the target sits off the left beam, 1 off the right beam, and 0 when there is no
+	// target or it lies too close to the bow or stern for either broadside to bear.
+	private int AimSide ( ai_bot target ){
+		
+		if ( target == null )
+			return 0;
+		
+		Vector3 to = target.transform.position - transform.position;
+		
+		to.y = 0;
+		
+		if ( to == Vector3.zero )
+			return 0;
+		
+		float side = Vector3.Dot (transform.right, to.normalized);
+		
+		if ( side >= aimArc )
+			return 1;
+		
+		if ( side <= -aimArc )
+			return -1;
+		
+		return 0;
+	}
+	
 	private void RotateTowards(Transform target) {
 		
 		Vector3 relativePos = (target.position - transform.position).normalized;
